A media picker's own restrictions are lost when its field is described. The picker can be configured with a start node and a list of accepted media types, yet the field reports no lookup source and an empty list of target types. A host therefore browses from the default root and offers every media type, including ones the editor was never meant to pick. Media picker fields should report their configured start node and accepted types just as multi-node tree pickers already do. Media pickers configured with neither, content pickers and tree pickers must report what they do today.

Two methods decide what a host learns about a picker. LookupSourceOf answers where browsing starts, and LinkTargetsOf answers which kind of item and which types may be picked. For Umbraco.MultiNodeTreePicker both read the data type's configuration. For Umbraco.MediaPicker3 neither does: LookupSourceOf returns null for every alias other than the tree picker's, and LinkTargetsOf returns an Asset target with a hard-coded empty list.

The comments explain this as a property of the editors: content and media pickers are said to browse from the default root and to restrict no types. For the media picker that is not right. Umbraco stores its start node under startNodeId and its accepted types under filter. Since an empty target list means that any type of that kind may be picked, the present answer is actively misleading for a restricted picker, not just incomplete.

The two settings differ in shape from the tree picker's in only one respect. The tree picker has a startNode object with a type, possibly a dynamicRoot, and an id inside it; the media picker has the bare id. So the media picker needs its own branch ahead of the alias check, with no root type or dynamic root to rule out. The last step is the same for both: the id has to be a string, parse as a GUID and not be the empty GUID. I move that step into a small StartSourceOf helper that takes the JSON value, so the two editors cannot drift apart on what counts as no start node.

The accepted types are a comma-separated list of type keys, which is what the tree picker's filter parsing already handles. I lift that parsing into FilterTargetsOf and call it from both branches instead of writing a second version. The alternative of letting the media picker fall through to the tree picker's code does not work, because that code derives the reference kind from startNode, which a media picker lacks, and would report Entry instead of Asset.

Take a media picker whose startNodeId is "b6f11172-7a7e-4b51-9d1a-3b2f0c9e8a44". Today LookupSourceOf returns null at the alias check. With the change it returns TreePickerStartPrefix followed by that same GUID in "D" format. Take a filter of "cc07b313-0843-4aa8-bbda-871c8da728c8,not-a-key". Today the target list is empty; afterwards it holds one target for the first key, and the second entry is dropped because it does not parse. The target's name comes from the type cache and is null when the cache does not hold that type, exactly as for tree pickers.

The edge cases all settle on the current answers. An absent startNodeId, a non-string value, an empty string, the empty GUID, or an identifier in some other notation that Guid.TryParse rejects gives null, so the host keeps its default browse. A missing or empty filter gives an empty list, so any media type may still be picked. For the tree picker, a missing id still gives null before the helper is reached, and the root type and dynamic root checks stay in front of it. The content picker keeps its empty list and its null source; I leave it alone and only narrow the comments so they speak of it and no longer of the media picker.

The token format does not change, so whatever resolves a media-rooted tree picker's token can probably resolve this one too. What I still want to check is how the browsing side treats a target list that names, say, only images: folders probably have to remain navigable even though they are not pickable. That question already exists for a tree picker rooted in media with a filter, so the change does not introduce it, but it makes it more common.

Tests should pin a media picker with both settings, one with neither, and one with an empty GUID and a filter mixing valid and invalid keys, asserting the source and the targets in each case. The reference kind should be asserted as Asset throughout. A tree picker with a fixed content start node and a filter belongs alongside them, to show that sharing the two helpers leaves its source and targets as they are.

@@ -285,7 +285,7 @@
         return key ?? shape?.EditorAlias ?? "unknown";
     }
 
-    /// <summary>Names a treePicker's start node as its opaque source token.</summary>
+    /// <summary>Names a tree or media picker's start node as its opaque source token.</summary>
     internal static string? TreePickerStartSourceOf(Guid startNode)
         => TreePickerStartPrefix + startNode.ToString("D");
 
@@ -313,17 +313,24 @@
     }
 
     /// <summary>
-    /// The source token of a tree picker's fixed start node, or null.
+    /// The source token of a tree or media picker's fixed start node, or null.
     /// </summary>
     /// <remarks>
-    /// Only a content- or media-rooted <c>Umbraco.MultiNodeTreePicker</c> with a fixed
-    /// start node names a source; any other root is omitted (L-65) and a host falls
-    /// back to its default browse.
+    /// Only a content- or media-rooted <c>Umbraco.MultiNodeTreePicker</c> or an
+    /// <c>Umbraco.MediaPicker3</c> with a fixed start node names a source; any other root
+    /// is omitted (L-65) and a host falls back to its default browse.
     /// </remarks>
     private static string? LookupSourceOf(UmbracoDataType? dataType)
     {
-        // Only this editor alias carries a startNode configuration; content and media pickers
-        // browse from the default root.
+        // A media picker keeps its start node as a bare id, with no root type or dynamic root
+        // to rule out.
+        if (dataType?.EditorAlias == "Umbraco.MediaPicker3")
+        {
+            return StartSourceOf(dataType.Config("startNodeId"));
+        }
+
+        // Only this editor alias carries a startNode configuration; a content picker browses
+        // from the default root.
         if (dataType?.EditorAlias != "Umbraco.MultiNodeTreePicker")
         {
             return null;
@@ -351,17 +358,20 @@
             return null;
         }
 
+        // An absent id names no source either.
+        return start.TryGetProperty("id", out var idElement) ? StartSourceOf(idElement) : null;
+    }
+
+    /// <summary>The source token of a configured start node id, or null.</summary>
+    private static string? StartSourceOf(System.Text.Json.JsonElement? id)
+    {
         // An absent or empty id, and the empty GUID Umbraco writes for "no start node",
-        // name no source either.
-        if (!start.TryGetProperty("id", out var idElement)
-            || idElement.ValueKind != System.Text.Json.JsonValueKind.String
-            || !Guid.TryParse(idElement.GetString(), out var startGuid)
-            || startGuid == Guid.Empty)
-        {
-            return null;
-        }
-
-        return TreePickerStartSourceOf(startGuid);
+        // name no source.
+        return id is { ValueKind: System.Text.Json.JsonValueKind.String } idElement
+               && Guid.TryParse(idElement.GetString(), out var startGuid)
+               && startGuid != Guid.Empty
+            ? TreePickerStartSourceOf(startGuid)
+            : null;
     }
 
     /// <summary>
@@ -377,13 +387,13 @@
 
         if (dataType.EditorAlias == "Umbraco.ContentPicker")
         {
-            // Content and media pickers restrict no types, so the target list is empty.
+            // A content picker restricts no types, so the target list is empty.
             return new ContentLinkTargets(ContentReferenceKind.Entry, [], true);
         }
 
         if (dataType.EditorAlias == "Umbraco.MediaPicker3")
         {
-            return new ContentLinkTargets(ContentReferenceKind.Asset, [], true);
+            return new ContentLinkTargets(ContentReferenceKind.Asset, FilterTargetsOf(dataType), true);
         }
 
         if (dataType.EditorAlias != "Umbraco.MultiNodeTreePicker")
@@ -400,12 +410,18 @@
             ? ContentReferenceKind.Asset
             : ContentReferenceKind.Entry;
 
+        return new ContentLinkTargets(kind, FilterTargetsOf(dataType), true);
+    }
+
+    /// <summary>The types a tree or media picker's filter allows; empty means any type.</summary>
+    private List<ContentLinkTargetType> FilterTargetsOf(UmbracoDataType dataType)
+    {
         // The filter lists the allowed type keys: one that does not parse is skipped,
         // one the cache does not know keeps no name.
         var filter = dataType.Config("filter");
         // Example: a filter of "a, ,b" with a and b valid GUIDs yields two targets; an empty entry
         // is removed, and a non-GUID or empty-GUID entry is dropped.
-        var targets = filter is { ValueKind: System.Text.Json.JsonValueKind.String } filterElement
+        return filter is { ValueKind: System.Text.Json.JsonValueKind.String } filterElement
             ? filterElement.GetString()!
                 .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
                 .Select(key => Guid.TryParse(key, out var guid) && guid != Guid.Empty ? (Guid?)guid : null)
@@ -413,8 +429,6 @@
                 .Select(typeId => new ContentLinkTargetType(typeId!.Value.ToString("D"), _reads.Types.Find(typeId.Value)?.Name))
                 .ToList()
             : [];
-        // An empty target list means any type of that kind may be picked.
-        return new ContentLinkTargets(kind, targets, true);
     }
 
     // Umbraco's built-in media type keys (03-umbraco.md MV-05).
